When a formula cannot be parsed, PrepareExpression on Expression answers only false. Whoever typed a long formula is left to hunt for the missing parenthesis. After a failed call, a public string property named SyntaxError should say in one sentence what is wrong and at which character of the formula as typed, counted from 1. It should cover a function that is never closed, a function with an unreadable argument, and a quoted name broken up by an apostrophe literal. It stays null for accepted text. Which formulas are accepted must not change.

Splitting a formula ends in a bare false in several branches. The function branch does so when the text runs out before the matching parenthesis and again when SplitParameters fails; the quotation mark branch does so when a character arrives and there is no open element to take it. At each of those points the code knows precisely what went wrong, and for functions it even holds the name in variable.Value. All of that is thrown away, and a caller that wants to tell the user something can only say that the formula is bad.

I want the reason to be available without disturbing anyone. Both the function argument code and FormulaEvaluator test the result in the form if (expression.PrepareExpression()), so the boolean has to keep its meaning. Throwing an exception with a message would break that pattern, and an out parameter would force a second signature. The class already exposes state through simple properties such as RawValue and DuringCalculation, so a read-only SyntaxError with a private setter fits in beside them and costs existing callers nothing.

The position needs some care. In the function loop the index i moves forward with every character, so by the time the end check fires it points at the last character of the text, which tells the user nothing. For =max(1,2 the split text is max(1,2, the opening parenthesis is at index 3 and the check fires at index 6. I therefore remember i before the loop starts and report that. The same remembered index serves the failing argument, because by then i stands on the closing parenthesis.

The index also refers to text from which the first character has been removed, while the user looks at the formula as typed. Index 3 is the fifth character of =max(1,2, so the reported number is the index plus two: one for the removed character and one to count from 1. I keep that arithmetic in one small private method that stores the sentence and returns false. Each failing branch can then return its result directly, and no branch can get the offset slightly different from the others.

With the present lines =max(1,2 gives false and nothing more. With the new ones it still gives false, and SyntaxError reads "Position 5: function max has no closing parenthesis". The shortest such case, =max( with nothing after it, fails on the first turn of the loop and reports the same position 5, since the parenthesis is in the same place. For =max(1,min(2,3) the inner pair balances and the outer one does not, so the message names max, which is the function that is really left open.

The quotation mark branch is the odd one. In ="a'b'c" the apostrophe literal takes over in the middle of the quoted name, and once it closes, the letter c finds no element. That is the seventh character, so the text becomes "Position 7: a quoted name cannot continue after an apostrophe literal". Here i itself is the right index, because the offending character is the one being read. I do not try to make such names work; that would change what is accepted, which is a separate question.

A failing argument is reported only at the level of the function that holds it. The argument is parsed as its own Expression, so a more exact reason exists there, but its position counts from the start of the argument, and handing it upwards would involve the function class too. Naming the outer function and its parenthesis already narrows the search a good deal. Any other early exit in the splitting guards a state that formula text probably cannot reach, so I leave those alone.

Tests should pin the exact position and function name for =max(1,2 and =max(, the position 7 case, and a bad argument inside an otherwise closed function. They should also check that SyntaxError is null before PrepareExpression runs, after a good formula and after a plain string, and that the boolean is false in each of the failing cases as it is now.

@@ -42,6 +42,13 @@
     /// </summary>
     public bool DuringCalculation { get; private set; }
     public string RawValue => rawExpression;
+    /// <summary>
+    /// Says why PrepareExpression returned false, starting with the position in the raw formula,
+    /// counted from 1. For a function this is the position of its opening parenthesis. Null before
+    /// PrepareExpression has run and when it accepted the text.
+    /// </summary>
+    public string SyntaxError { get; private set; }
+
     public Expression(string rawExpression, bool hierarchical, int level)
     {
         this.rawExpression = rawExpression;
@@ -194,7 +201,9 @@
                 {
                     if (expressionElement == null)
                     {
-                        return false;
+                        // An apostrophe literal inside the quotation marks has ended the name, so
+                        // this character has no element to go to.
+                        return FailSplit("a quoted name cannot continue after an apostrophe literal", i);
                     }
                     expressionElement.PushChar(c);
                 }
@@ -205,6 +214,8 @@
                 if (variable != null)
                 {
                     var function = new ExpressionFunction(variable.Value, hierarchical, level);
+                    // The loop below moves i, so the place of the '(' is kept for error texts.
+                    var openingIndex = i;
                     // Starts at 1 for the '(' in c. Parentheses inside apostrophes are not
                     // counted. For max(a,(b)) the inner ')' drops the level to 1 and the loop
                     // continues; the outer one reaches 0 and ends it.
@@ -219,7 +230,9 @@
                         // split.
                         if (i >= expression.Length - 1)
                         {
-                            return false;
+                            return FailSplit(
+                                "function " + variable.Value + " has no closing parenthesis",
+                                openingIndex);
                         }
                         c = expression[++i];
                         if (c == '(' && !insideFunctionApostrophe)
@@ -241,7 +254,9 @@
                     // split too.
                     if (!function.SplitParameters())
                     {
-                        return false;
+                        return FailSplit(
+                            "function " + variable.Value + " has an argument that cannot be read",
+                            openingIndex);
                     }
                     expressionElements.Add(function);
                 }
@@ -283,6 +298,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stores the reason in SyntaxError and always returns false, so that a failing branch of
+    /// SplitExpression can return the call directly. The index refers to the text being split.
+    /// </summary>
+    private bool FailSplit(string reason, int index)
+    {
+        // One for the first character, which is cut off before splitting, and one to count from 1.
+        var position = index + 2;
+        SyntaxError = "Position " + position + ": " + reason;
+
+        return false;
     }
 
     /// <summary>
